The formation editor's edit mode falls apart whenever the grid changes underneath it. Switching units or rebinding a team mid-edit leaves the editor flagged as editing while its cells are back in their idle state. Changing mode leaves some slots in the previous one, and a leader change mid-edit keeps the old leader locked. The mode should survive redraws and leader changes, and any slot it does not offer, including one whose hero has left the team, should be locked. A picked slot should be forgotten, highlights included, when another team is shown or its hero is gone.

The editor keeps its editing state in two places that can drift apart. `_isEditing` says whether an edit is running, while the mode itself lives only in the `CanClick` value of each cell. Nothing records which mode was asked for, so once the cells are overwritten, the editor cannot tell what they should go back to.

The cells are overwritten more often than it seems. `View` calls `CellClear` and then writes the listed heroes back, and the comment in `CanClickClear` says what assigning `Hero` does: empty cells end up locked and filled ones `Invalid`. The three unit-switching methods all end in `View`, and `Active` calls it too. None of them touches `_isEditing`, so a redraw during an edit yields a grid that looks idle while the editor still reports that it is editing.

Take a three-hero team in `리더변경` at unit index 0, with a second three-hero team at index 1. `UnitViewRight` makes `_curUnitIndex` 1 and redraws. Under the present lines the three filled cells are `Invalid`, the six empty ones are `선택불가`, and `_isEditing` is still true. With the mode remembered and applied again, the two ordinary heroes get `리더변경`, while the new team's leader and the six empty cells get `선택불가`.

`CanClick` has a second problem of its own. Outside the branch that opens all nine cells, it updates only cells whose hero matches an entry in `_dpHeroList`. The fallback that looks meant to lock the others tests `_cellList[i] == null`, but the condition before it has already read `_cellList[i].Hero`, so a null cell would throw before getting there. An empty cell therefore keeps whatever mode it had.

A team of five makes this concrete. `CanClick(위치변경)` opens all nine cells. `CanClick(영웅추가)` then takes the restricted branch, because the count is not below 5: the five occupied cells become `영웅추가`, and the four empty ones stay `위치변경`. A click on one of those would be treated as a move while the page believes it is adding. Under the new rule the four empty cells are `선택불가` and the five occupied ones still get `영웅추가`.

I could repair the fallback by testing `Hero == null` instead, but that only fixes the second problem and keeps the decision inside a nested loop that runs once per hero per cell. I prefer to store the requested mode in one field and have one method answer what a given cell gets under it. Then `CanClick`, `CanClickClear` and any redraw ask the same question and cannot disagree.

The rule itself stays close to today's. Moving opens every cell, and adding does so while the team has fewer than five heroes. Otherwise an empty cell is locked, the current leader is locked during a leader change, and other team heroes get the requested mode. A cell that still shows a hero no longer in the list is locked too. That can happen because `UnitEditFrame` calls `DeleteDpHero` on the current team directly, and the cell keeps its hero until the next redraw.

For the idle state I use `Invalid` as the remembered mode. With it, the rule gives empty cells `선택불가` and filled cells `Invalid`, which is exactly what the loop in `CanClickClear` writes now. That check has to come before the team membership test, because the present loop looks only at whether `Hero` is null. It also covers `_isEditing`, a public field, being set from elsewhere without `CanClick`: the redraw then applies `Invalid` and gives the same idle grid as before.

`DrawLeader` needs the same care even though it does not rebuild anything. It moves the crown after the leader id changes, yet the cell modes were computed for the previous leader. If hero A leads and hero B takes over mid-edit, A's cell stays `선택불가` and B's stays `리더변경`, so the old leader cannot be chosen and the new one can be picked as its own replacement. Applying the mode again after the crown moves swaps those two. Outside an edit I leave the cells alone there.

Then there is `_selectCell`. Its comment says that the delete and out-of-range buttons act on it and that `CanClickClear` drops it, but no redraw does. If a slot is picked and another unit is shown, the pick points at the same cell, which now holds another team's hero or none. Delete would then concern a hero nobody chose. An empty slot is worse, since `UnitEditFrame` reads `heroCell.Hero._id` when it deletes.

So a pick should live only as long as what was picked. Binding a different team drops it outright, even if the same hero happens to stand in the same slot of both. A redraw of the same team keeps it only if the cell still holds a hero with the same id. I remember the hero before `CellClear`, because that call empties the cell. A picked empty slot does not survive a redraw, which is right, as there is no hero for delete to act on.

Dropping the pick this way also turns off the highlight, on every cell that has one, because a move probably leaves two cells selected at once. I do not extend that to `CanClickClear`: it forgets the pick without touching `IsSelect` today, and whether the cell's own setter handles that still has to be checked. `CanClick` also leaves the pick alone, since a click handler probably calls it while a slot is picked and a later delete would rely on that.

For callers, the public methods keep their signatures, and `CanClick` and `CanClickClear` still tell the edit handler before the cells change. The bounds in the unit switches stay: left only above 0, right only below the last index, and an index past the end is ignored. The visible difference is that a page redrawing with `Active` mid-edit now gets the edit mode back. A page that relied on the redraw to end the edit would have to call `CanClickClear`, as `UnitEditPage` already does; I should check the order of its calls.

A test should pin the five-hero case from `위치변경` to `영웅추가`, the three-hero `리더변경` case across `UnitViewRight`, and the leader swap through `DrawLeader`. It should also check that `CanClickClear` gives the idle grid and that a redraw afterwards keeps it idle. For the pick, three cases matter: the same team with the hero in place keeps it, the same team with the hero deleted drops it, and another team drops it with no cell left highlighted.

@@ -31,13 +31,19 @@
 	/// True between CanClick and CanClickClear; the edit handler always receives its negation.
 	/// </summary>
 	public bool _isEditing = false;
+    /// <summary>
+    /// The mode last given to CanClick, or Invalid when not editing. Redraws reset the cells, so
+    /// the mode is kept here to be applied again.
+    /// </summary>
+    FormationCell.Click _editMode = FormationCell.Click.Invalid;
     GameObject _go;
     protected UILabel lbl_unit_value;
     TeamData.Team _team;
     List<FormationCell> _cellList;
     /// <summary>
-    /// The last cell picked by OnClickCell. The delete and out-of-range buttons act on it, and
-    /// CanClickClear drops it.
+    /// The last cell picked by OnClickCell. The delete and out-of-range buttons act on it.
+    /// CanClickClear drops it, and so does binding another team or a redraw after which the cell no
+    /// longer holds the picked hero.
     /// </summary>
     FormationCell _selectCell;
 
@@ -102,7 +108,7 @@
     {
         _isActive = true;
         _type = type;
-        _team = team;
+        BindTeam(team);
         
         // View runs before the object is shown, so the cells are already filled when it appears.
         View();
@@ -149,9 +155,7 @@
         // An index past the end of the global team list is ignored and nothing changes.
         if (unitIndex < GameData._teamData._teamList.Count)
         {
-            _curUnitIndex = unitIndex;
-            _team = GetSelectTeam();
-            View();
+            SelectUnit(unitIndex);
         }
     }
 
@@ -160,9 +164,7 @@
         // Stops at the first team; there is no wrap-around.
         if (_curUnitIndex > 0)
         {
-            _curUnitIndex--;
-            _team = GetSelectTeam();
-            View();
+            SelectUnit(_curUnitIndex - 1);
         }
     }
 
@@ -171,9 +173,7 @@
         // Stops at the last team; with 3 teams, for example, index 2 stays put.
         if (_curUnitIndex < GameData._teamData._teamList.Count - 1)
         {
-            _curUnitIndex++;
-            _team = GetSelectTeam();
-            View();
+            SelectUnit(_curUnitIndex + 1);
         }
     }
 
@@ -208,59 +208,22 @@
     {
         // Editing starts here, so the edit handler receives false.
         _isEditing = true;
+        _editMode = clickType;
         if (_onEditHandler != null)
             _onEditHandler(!_isEditing);
 
-        for (int i = 0; i < _cellList.Count; i++)
-        {
-            // Adding with fewer than five heroes, or moving, opens all nine cells, empty ones
-            // included. With five heroes already placed, 영웅추가 falls to the branch below and only
-            // occupied cells change mode.
-            if ((_team._dpHeroList.Count < 5 && clickType == FormationCell.Click.영웅추가) ||
-                clickType == FormationCell.Click.위치변경)
-            {
-                _cellList[i].CanClick = clickType;
-            }
-            else
-            {
-                // Only cells holding a hero from the team list are updated; the rest keep their
-                // previous mode.
-                foreach (TeamData.Team.DpHero d in _team._dpHeroList)
-                {
-                    if (_cellList[i].Hero != null && _cellList[i].Hero._id == d._id)
-                    {
-                        if (clickType != FormationCell.Click.리더변경)
-                            _cellList[i].CanClick = clickType;
-                        else
-                        {
-                            // The current leader is locked during a leader change, so it cannot be
-                            // picked as its own replacement.
-                            if (_cellList[i].Hero._id != _team._leaderHeroId)
-                                _cellList[i].CanClick = clickType;
-                            else
-                                _cellList[i].CanClick = FormationCell.Click.선택불가;
-                        }
-                    }
-                    else if(_cellList[i] == null)
-                    {
-                        _cellList[i].CanClick = FormationCell.Click.선택불가;
-                    }
-                }
-            }
-        }
+        ApplyEditMode();
     }
 
     public void CanClickClear()
     {
         _isEditing = false;
+        _editMode = FormationCell.Click.Invalid;
         if (_onEditHandler != null)
             _onEditHandler(!_isEditing);
 
-        for (int i = 0; i < _cellList.Count; i++)
-        {
-            // Restores the state the Hero setter gives: empty cells locked, filled ones Invalid.
-            _cellList[i].CanClick = (_cellList[i].Hero == null) ? FormationCell.Click.선택불가 : FormationCell.Click.Invalid;
-        }
+        // Restores the state the Hero setter gives: empty cells locked, filled ones Invalid.
+        ApplyEditMode();
         _selectCell = null;
     }
 
@@ -295,6 +258,10 @@
                 _cellList[i].IsLeader = leader;
             }
         }
+
+        // A leader change locks the leader's cell, so the lock has to follow the crown.
+        if (_isEditing)
+            ApplyEditMode();
         ViewLeader();
     }
 
@@ -302,6 +269,8 @@
     {
         // Clearing first empties cells whose heroes left the team, since only listed heroes are
         // written back.
+        // The picked hero is remembered before that, to see whether it is still in place afterwards.
+        HeroData.Hero picked = (_selectCell != null) ? _selectCell.Hero : null;
         CellClear();
         foreach (TeamData.Team.DpHero hero in _team._dpHeroList)
         {
@@ -316,8 +285,90 @@
             _cellList[GetIndexToPos(hero._pos._x, hero._pos._y)].IsLeader = _team._leaderHeroId == hero._id;
         }
 
+        if (picked == null || _selectCell.Hero == null || _selectCell.Hero._id != picked._id)
+            DropSelectCell();
+
+        // Assigning Hero put every cell back to its idle state, so a running edit is applied again.
+        if (_isEditing)
+            ApplyEditMode();
+
         TitleView();
         ViewLeader();
+    }
+
+    void SelectUnit(int unitIndex)
+    {
+        _curUnitIndex = unitIndex;
+        BindTeam(GetSelectTeam());
+        View();
+    }
+
+    void BindTeam(TeamData.Team team)
+    {
+        // A pick made on one team must not act on the hero another team has in the same slot.
+        if (_team != team)
+            DropSelectCell();
+        _team = team;
+    }
+
+    void DropSelectCell()
+    {
+        if (_selectCell == null)
+            return;
+
+        // More than one cell can be highlighted, so all of them are checked.
+        for (int i = 0; i < _cellList.Count; i++)
+        {
+            if (_cellList[i].IsSelect)
+                _cellList[i].IsSelect = false;
+        }
+        _selectCell = null;
+    }
+
+    void ApplyEditMode()
+    {
+        for (int i = 0; i < _cellList.Count; i++)
+            _cellList[i].CanClick = GetCellMode(_cellList[i], _editMode);
+    }
+
+    /// <summary>
+    /// The mode a single cell gets while the whole grid is in clickType.
+    /// </summary>
+    FormationCell.Click GetCellMode(FormationCell cell, FormationCell.Click clickType)
+    {
+        // Moving, or adding with fewer than five heroes, opens all nine cells, empty ones included.
+        if ((_team._dpHeroList.Count < 5 && clickType == FormationCell.Click.영웅추가) ||
+            clickType == FormationCell.Click.위치변경)
+            return clickType;
+
+        // Everything else needs a hero in the cell.
+        if (cell.Hero == null)
+            return FormationCell.Click.선택불가;
+
+        // Not editing: every filled cell is idle, whether or not its hero is still in the team.
+        if (clickType == FormationCell.Click.Invalid)
+            return clickType;
+
+        // The hero may have left the team since the cell was drawn.
+        if (!IsTeamHero(cell.Hero))
+            return FormationCell.Click.선택불가;
+
+        // The current leader is locked during a leader change, so it cannot be picked as its own
+        // replacement.
+        if (clickType == FormationCell.Click.리더변경 && cell.Hero._id == _team._leaderHeroId)
+            return FormationCell.Click.선택불가;
+
+        return clickType;
+    }
+
+    bool IsTeamHero(HeroData.Hero hero)
+    {
+        foreach (TeamData.Team.DpHero d in _team._dpHeroList)
+        {
+            if (d._id == hero._id)
+                return true;
+        }
+        return false;
     }
 
     int GetIndexToPos(int x, int y)
